The session leaf should always send its TGroup and adaptor bitmap fields high byte first, but today it gets there by unconditionally flipping whatever order the host uses. That is only right on little-endian hosts; on a big-endian host the fields would go out swapped. The same conversion is also spelled out by hand for each partner in both firmware layouts, which buries the intent. Make the byte order explicit and correct on any host, and state the adaptor encoding once. The bytes sent from little-endian hosts must stay exactly as they are, as must the constructors.

The constructor turns each multi-byte value into bytes with BitConverter.GetBytes and then calls Reverse on the result. BitConverter returns the bytes in the host's own order, so the reversal gives big-endian output only where the host is little-endian. The comment beside it admits as much: it promises 01 02 for TGroup 0x0102 on little-endian hosts and says nothing about the others. What the code means is "big-endian", but what it says is "the opposite of this machine".

Take TGroup 0x0102 in the extended layout. On a little-endian host GetBytes gives 02 01 and the reversal gives 01 02, which is the intended order. On a big-endian host GetBytes already gives 01 02, and the present line turns that into 02 01. With the new lines the reversal happens only when BitConverter.IsLittleEndian is true, so both hosts produce 01 02. The first case is what practically every deployment probably runs on, and its result does not move.

The second awkwardness is repetition. Building a TAdaptorBitmap from Firmware and the partner's type, taking its Value, converting it and reversing it is written four times: twice in the extended branch and twice in the short one. Nothing differs between those copies except the partner number. A correction to the byte order would have to land in all four, plus the two TGroup conversions, and missing one would leave a leaf with mixed order. So I want one place that knows what big-endian means and one that knows how an adaptor type becomes bytes.

I considered shifting the bytes out by hand, which needs no host check at all. For the TGroup that would be easy, since it is a UInt16. For the bitmap it would fix a width in this class, while today the width follows from the type of Value through the GetBytes overload. I would rather not restate that here, because a wrong guess would change the length of the data. Letting GetBytes(value) keep choosing the width and correcting only the order avoids the question: ToBigEndian takes a byte array of any length.

GetAdaptorBytes has to be an instance method because the bitmap depends on Firmware, and Firmware must be set before it runs. That is no new demand, since the present lines already pass Firmware to TAdaptorBitmap at the same points. I also keep the encoded values in locals ahead of the list instead of folding the calls into the AddRange lines. That way the bitmaps are still constructed, first partner then second, before mac1.Bytes is read, so a failure in any of them surfaces in the same order as now.

The short layout needs less. Its TGroup is cut to a single byte with the 0xFF mask, so 0x0105 goes out as 05 and byte order has no bearing on it. Only the bitmaps there go through the shared encoding. If Value is 16 bits wide, a bitmap of 0x0004 is sent as 00 04 from a little-endian host both before and after, in either layout; from a big-endian host it is 04 00 now and becomes 00 04.

Both constructors keep their signatures. The session manager builds this leaf from two partners and the firmware, in either partner order, and it needs no change. The description at the top of the file covers the layouts but not the byte order, so I add that there, and the comment in the extended branch loses its little-endian qualification because it no longer applies.

A test should pin Data byte for byte in both layouts, with two partners whose TGroups have different high and low bytes, such as 0x0102 and 0x0305, and with different adaptor types, so that a swapped order or a mixed-up partner shows. Such a test exercises only the branch that matches the machine it runs on; the big-endian path is short enough to check by reading, and would need a big-endian runner to be proved in practice.

@@ -2,6 +2,7 @@
  * Encodes a session between two partners into Data, with a layout chosen by the firmware. Extended
  * firmware gets each partner's MAC, a 16-bit TGroup and an adaptor bitmap. Older Mustang firmware
  * gets only an 8-bit TGroup and the bitmap per partner. Both layouts end in 12 zero bytes.
+ * 16-bit TGroups and adaptor bitmaps are sent big-endian, whatever the byte order of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,12 @@
 
             if (IsExtended())
             {
-                // BitConverter yields host byte order; reversing it makes the value big-endian on
-                // little-endian hosts, so TGroup 0x0102 is sent as 01 02.
-                var tgroup1Bytes = BitConverter.GetBytes(tgroup1).Reverse();
-                var type1Value = new TAdaptorBitmap(Firmware, type1).Value;
-                var type1Bytes = BitConverter.GetBytes(type1Value).Reverse();
+                // The full 16-bit TGroup is sent big-endian, so 0x0102 is sent as 01 02.
+                var tgroup1Bytes = ToBigEndian(BitConverter.GetBytes(tgroup1));
+                var type1Bytes = GetAdaptorBytes(type1);
 
-                var tgroup2Bytes = BitConverter.GetBytes(tgroup2).Reverse();
-                var type2Value = new TAdaptorBitmap(Firmware, type2).Value;
-                var type2Bytes = BitConverter.GetBytes(type2Value).Reverse();
+                var tgroup2Bytes = ToBigEndian(BitConverter.GetBytes(tgroup2));
+                var type2Bytes = GetAdaptorBytes(type2);
 
                 var data = new List<byte>();
                 data.AddRange(mac1.Bytes);
@@ -61,11 +59,8 @@
                 var tgroup1Byte = (byte)(tgroup1 & 0xFF);
                 var tgroup2Byte = (byte)(tgroup2 & 0xFF);
 
-                var type1Value = new TAdaptorBitmap(Firmware, type1).Value;
-                var type1Bytes = BitConverter.GetBytes(type1Value).Reverse();
-
-                var type2Value = new TAdaptorBitmap(Firmware, type2).Value;
-                var type2Bytes = BitConverter.GetBytes(type2Value).Reverse();
+                var type1Bytes = GetAdaptorBytes(type1);
+                var type2Bytes = GetAdaptorBytes(type2);
 
                 var data = new List<byte>();
                 data.Add(tgroup1Byte);
@@ -86,6 +81,25 @@
             }
         }
 
+        // Encodes an adaptor type the same way for both layouts. Firmware must be set before this
+        // runs, because the bitmap depends on it.
+        private IEnumerable<byte> GetAdaptorBytes(TAdaptorType type)
+        {
+            var value = new TAdaptorBitmap(Firmware, type).Value;
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+
+        // BitConverter yields host byte order, so only little-endian hosts need the reversal.
+        private static IEnumerable<byte> ToBigEndian(byte[] hostOrderBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return hostOrderBytes.Reverse();
+            }
+
+            return hostOrderBytes;
+        }
+
         private bool IsExtended()
         {
             // Only Mustang below 6.0.10 uses the short layout; every other family is extended at
